The name rule measures length in UTF-16 chars, so an emoji or a rare ideograph uses up two places of the limit, and a letter typed with a separate combining accent does too. A user can enter a name that looks well within the limit and still have it refused, with nothing on screen to explain why. Forms should be able to choose, per rule instance from XAML, to have the limit apply to characters as the user sees them. Rules that do not ask for this must accept and refuse exactly the names they do today.

The length check compares `name.Count()` with `MaximumCharacters`. Enumerating a string yields `char` values, so the number is a count of UTF-16 code units, and the comment above the comparison already admits that a character outside the Basic Multilingual Plane counts as two. The property documentation, however, speaks simply of the maximum character that the plate name should contain. For plain Latin text the two readings agree. For other text they drift apart, and the user pays for the difference.

Take the default limit of 32 and a name of twenty test tube emoji, U+1F9EA. Each is a surrogate pair, so `name.Count()` gives 40, 40 is greater than 32, and the name is refused although the user sees twenty symbols. Combining marks behave the same way: seventeen letters "e", each followed by U+0301, give 34 and are refused too. Counted as text elements, those names measure 20 and 17, and both pass.

The framework already has the right measure. `StringInfo.LengthInTextElements` lives in `System.Globalization`, the namespace `CultureInfo` comes from, and it treats a surrogate pair, or a base character with its combining marks, as one element. I prefer that to counting chars and subtracting low surrogates by hand: the subtraction would fix the emoji case but leave the decomposed accent wrong. Normalising the name before counting would help only where a composed form exists, and it would measure a different string from the one the user typed.

I do not want to switch the count for everybody. A limit of 32 may well mirror a column or a field elsewhere that is itself sized in UTF-16 chars, and a rule that suddenly lets longer strings through would move the failure to a later and less friendly place. That has to be checked for each form, so the choice belongs to whoever declares the rule. I therefore add a boolean property, `CountTextElements`, next to `MaximumCharacters`. It is a plain property in the same style, so XAML can set it as an attribute just as it can set the limit. Its documentation warns about code that restricts the length in UTF-16 chars.

The constructor sets it to false explicitly. The language would do so anyway, but the limit gets its default there with a comment, and the reason for this default deserves the same treatment. `GenericNameValidator` derives from this class and calls `base.Validate`, so it inherits the option without any work of its own, and with the option off it gets the same answers as now.

Inside the class I move the measuring into a private `GetNameLength`, which picks the unit, and leave `IsNameExceedsMaximumCharacters` with only the comparison. The comparison stays strictly greater than, so a name of exactly the limit is still accepted in either mode. The existing remark about UTF-16 moves along with `name.Count()`, since it is true only of that branch. The documentation of `MaximumCharacters` and of the class gains a pointer to the option, because the limit alone no longer says what is being counted.

One edge remains. What counts as a text element depends on the runtime: newer .NET versions follow extended grapheme clusters, so a family emoji built with zero width joiners is one element there, while the older .NET Framework splits it into several. In no case is the text element count larger than the char count, so turning the option on can only accept more names, never refuse one that passes today.

Tests should pin both modes. With the default, 32 Latin letters pass and 33 fail, and the twenty emoji still fail. With the option on, the twenty emoji and the seventeen decomposed letters pass, 32 emoji pass, and 33 fail. I would keep joined emoji sequences out of the assertions, as their result varies with the runtime.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Validates that a name is not empty and does not exceed the maximum number of characters.
     /// </summary>
+    /// <remarks>
+    /// The length is counted in UTF-16 chars, unless <see cref="CountTextElements"/> is set. In that
+    /// case it is counted in characters as the user sees them.
+    /// </remarks>
     public class NameWithAnyCharacterValidationRule : EmptyFieldValidator
     {
         /// <summary>
@@ -17,12 +21,31 @@
         {
             // Default limit, which can be changed per instance from XAML.
             MaximumCharacters = 32;
+
+            // UTF-16 chars stay the default unit, because the name may end up in a place whose size
+            // is limited in the same unit.
+            CountTextElements = false;
         }
 
         /// <summary>
         /// Gets or set the max value of maximum character that plate name should contain.
+        /// The unit it is measured in depends on <see cref="CountTextElements"/>.
         /// </summary>
         public int MaximumCharacters
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the limit applies to text elements, that is to
+        /// characters as the user sees them, instead of UTF-16 chars. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Set this only where the code that receives the name does not restrict its length in
+        /// UTF-16 chars, because an accepted name can then hold more chars than the limit.
+        /// </remarks>
+        public bool CountTextElements
         {
             get;
             set;
@@ -53,11 +76,22 @@
             return new System.Windows.Controls.ValidationResult(true, null);
         }
 
+        private int GetNameLength(string name)
+        {
+              if (CountTextElements)
+              {
+                 // A surrogate pair, or a base character with its combining marks, counts as one.
+                 return new StringInfo(name).LengthInTextElements;
+              }
+
+              // Counts UTF-16 chars, so a character outside the Basic Multilingual Plane counts as
+              // two.
+              return name.Count();
+        }
+
         private bool IsNameExceedsMaximumCharacters(string name)
         {
-              // Counts UTF-16 chars, so a character outside the Basic Multilingual Plane counts as
-              // two.
-              if (name.Count() > MaximumCharacters)
+              if (GetNameLength(name) > MaximumCharacters)
               {
                  return true;
               }
